The quiz launcher repeats itself in how it fills its two layouts. Both look up the saved quiz result separately, the profiling layout writes its title although the shared step writes it again straight after, and its fallback to the quiz description is spelled out in two branches. The factual layout repeats the same "use the saved value or 0" check for each stat, in two different shapes. Please simplify this so that each rule is stated once and the two layouts cannot drift apart. What players see on either launcher must stay exactly as it is.

ActivateUI clears the old canvas, picks a layout by testing whether quiz is a ProfilingQuizDefinition, and then does the work common to both layouts, starting with elements.SetTitle( quiz.Name.Value ). The trouble is that some common work has leaked into the two layout methods. Each of them calls quizData.Get( quiz.ID ) for itself, with the same argument, and each decides separately what to do when the answer is null.

The title is the plainest case. ActivateProfileQuiz calls profileElements.SetTitle( quiz.Name.Value ), and as soon as it returns ActivateUI sets the same text on elements, which is that same object. The factual method has no such call and relies on the shared one. I keep only the shared call. This assumes that the profile elements class does not hide SetTitle with a different method of its own; it probably just inherits it, but that is worth a quick check.

The profiling description is the next one. Today there is an outer test for quizInfo being null and an inner test for quizInfo.Completed, and both of their else branches contain the identical SetDescription( quiz.Description.Value ). There are really only two outcomes: a completed result shows the translated trait and its description, and anything else shows the quiz description. A single condition, quizInfo != null && quizInfo.Completed, says exactly that. Because && short-circuits, Completed is never read on a null result, so the never-played case is as safe as before.

On the factual side three stats follow one rule: take the value from FactualInfo if the key is there, otherwise 0. Score and CorrectAnswers express it as a conditional inside the call, while TimeBonus expresses it as a zero TimeSpan that an if block may overwrite. The different shape makes a reader stop and check whether the time bonus is special. It is not, apart from the conversion from seconds. I move the rule into one small private method, GetSavedStat, which takes the result and the key and returns an int.

Take a saved result with Score at 1200, TimeBonus at 90 and no CorrectAnswers, on a quiz with 10 questions. The present lines pass 1200 to SetScore, a TimeSpan of 1 minute 30 seconds to SetTimeBonus, and 0 and 10 to SetCorrectAnswers. The new lines pass the same values. If TimeBonus is missing as well, the present code passes new TimeSpan(0, 0, 0), and the new code passes TimeSpan.FromSeconds of 0, which is an equal value. For a profiling quiz whose saved result has Completed false, both versions leave the score alone and set the quiz description once.

Inside GetSavedStat I keep the ContainsKey test followed by the indexer, rather than switching to TryGetValue. FactualInfo looks like an ordinary dictionary, but these lines only prove that it offers ContainsKey and a string indexer whose value fits an int. Staying with those two members means the helper needs nothing new from the type. The key strings also stay exactly as they are, since they probably match what is written into saved profiles.

The lookup itself moves up into ActivateUI and the result is handed to whichever layout method runs. I considered storing it in a field next to quiz, but it is only needed while the canvas is being filled, and a field would leave an old result lying around between activations. A parameter makes the dependency plain and keeps the value fresh each time. The one shift is in order: the lookup now happens just before the prefab is instantiated instead of just after. It should be a plain read of the profile, so I expect that to make no difference.

I also thought about folding the two instantiate and GetComponent sequences into a generic helper. Each is only three statements, with a different canvas name and a different elements type, and the helper would need a type constraint and its own assignment to elements. That would replace readable lines with something slightly cleverer and save almost nothing, so I leave those statements in place. The null check around the factual stats also stays, because skipping all three setters there is what preserves the prefab defaults.

Nothing changes for callers. QuizSelectorController creates the launcher, takes its initialisation tasks and calls Deactivate, and none of that depends on the private methods whose signatures I touch. The comments need a little care: the note about absent keys belongs with the helper now, the one about whole seconds stays beside the conversion, and the one about finished profiling quizzes still describes the merged condition correctly.

A test should pin down the cases where the branches meet. For the profiling layout that means no saved result, an unfinished one and a completed one, checking the description in all three and the score only in the last. For the factual layout it means no saved result, a full set of stats, and a result with each key missing in turn, expecting 0 or a zero time bonus. Both layouts should also end up showing the quiz name as the title, which guards the call I am dropping.

@@ -64,15 +64,18 @@
             // instance from an earlier activation.
             DestroyPrefabs();
 
+            // Null when the profile holds no saved result for this quiz.
+            QuizInfo quizInfo = quizData.Get( quiz.ID );
+
             // Profiling quizzes are matched by subclass; every other QuizDefinition gets the
             // factual layout.
             if ( quiz is ProfilingQuizDefinition )
             {
-                ActivateProfileQuiz();
+                ActivateProfileQuiz( quizInfo );
             }
             else
             {
-                ActivateFactualQuiz();
+                ActivateFactualQuiz( quizInfo );
             }
 
             elements.SetTitle( quiz.Name.Value );
@@ -84,69 +87,54 @@
             elements.CloseButton.onClick.AddListener( CloseButtonClicked );
         }
 
-        private void ActivateFactualQuiz()
+        private void ActivateFactualQuiz( QuizInfo quizInfo )
         {
             GameObject factualQuizLauncherCanvas = InstantiatePrefab( UICanvasNames.FactualQuizLauncherCanvas );
 
             FactualQuizLauncherCanvasElements factualElements = factualQuizLauncherCanvas.GetComponent<FactualQuizLauncherCanvasElements>();
             elements = factualElements;
-
-            QuizInfo quizInfo = quizData.Get( quiz.ID );
             
             // With no saved result the factual canvas keeps its prefab defaults for the score,
             // time bonus and correct answers.
             if( quizInfo != null )
             {
-                // Each saved stat falls back to 0 when its key is absent.
-                factualElements.SetScore( ( quizInfo.FactualInfo.ContainsKey("Score") ) ? quizInfo.FactualInfo["Score"] : 0 );
-
-                TimeSpan timeBonus = new TimeSpan(0, 0, 0);
-                if ( quizInfo.FactualInfo.ContainsKey("TimeBonus") )
-                {
-                    int timeBonusInSeconds = quizInfo.FactualInfo["TimeBonus"];
-                    // Stored as whole seconds, e.g. 90 becomes a TimeSpan of 1 minute 30 seconds.
-                    timeBonus = TimeSpan.FromSeconds(timeBonusInSeconds);
-                }
-                factualElements.SetTimeBonus( timeBonus );
+                factualElements.SetScore( GetSavedStat( quizInfo, "Score" ) );
+                // Stored as whole seconds, e.g. 90 becomes a TimeSpan of 1 minute 30 seconds.
+                factualElements.SetTimeBonus( TimeSpan.FromSeconds( GetSavedStat( quizInfo, "TimeBonus" ) ) );
                 // The total is the quiz's question count, so a saved 7 on a 10-question quiz is
                 // passed as 7 and 10.
-                factualElements.SetCorrectAnswers( ( quizInfo.FactualInfo.ContainsKey("CorrectAnswers") ) ? quizInfo.FactualInfo["CorrectAnswers"] : 0, quiz.Questions.Count );
+                factualElements.SetCorrectAnswers( GetSavedStat( quizInfo, "CorrectAnswers" ), quiz.Questions.Count );
             }
 
             factualElements.SetDescription( quiz.Description.Value );
         }
 
-        private void ActivateProfileQuiz()
+        private void ActivateProfileQuiz( QuizInfo quizInfo )
         {
             GameObject profileQuizLauncherCanvas = InstantiatePrefab( UICanvasNames.ProfileQuizLauncherCanvas );
 
             ProfileQuizLauncherCanvasElements profileElements = profileQuizLauncherCanvas.GetComponent<ProfileQuizLauncherCanvasElements>();
             elements = profileElements;
 
-            profileElements.SetTitle( quiz.Name.Value );
+            // Only a finished profiling quiz shows its result: the stored trait and trait
+            // description are keys translated from the quiz's own localised content file. An
+            // unfinished or never-played quiz shows the quiz description.
+            if ( quizInfo != null && quizInfo.Completed )
+            {
+                profileElements.SetScore( Localisation.Get.GetTranslation(quizInfo.Trait, quiz.LocalisedContentFilePath) );
 
-            QuizInfo quizInfo = quizData.Get( quiz.ID );
-
-            if( quizInfo != null )
-            {
-                // Only a finished profiling quiz shows its result: the stored trait and trait
-                // description are keys translated from the quiz's own localised content file. An
-                // unfinished or never-played quiz shows the quiz description.
-                if ( quizInfo.Completed )
-                {
-                    profileElements.SetScore( Localisation.Get.GetTranslation(quizInfo.Trait, quiz.LocalisedContentFilePath) );
-                    
-                    profileElements.SetDescription( Localisation.Get.GetTranslation( quizInfo.TraitDescription, quiz.LocalisedContentFilePath ) );
-                }
-                else
-                {
-                    profileElements.SetDescription( quiz.Description.Value );
-                }
+                profileElements.SetDescription( Localisation.Get.GetTranslation( quizInfo.TraitDescription, quiz.LocalisedContentFilePath ) );
             }
             else
             {
                 profileElements.SetDescription( quiz.Description.Value );
             }
+        }
+
+        private static int GetSavedStat( QuizInfo quizInfo, string key )
+        {
+            // Each saved stat falls back to 0 when its key is absent.
+            return quizInfo.FactualInfo.ContainsKey( key ) ? quizInfo.FactualInfo[key] : 0;
         }
 
         private void HandlePlayButtonClicked()
